Providers can only be sorted by the raw table column name. Each Provider carries its scheme name in Description, so a screen that shows providers naturally asks for "Description" or "Description DESC", yet GetProviders passes that text straight to the table view, which fails unless the table happens to have a column of that name.

Let callers sort by Description, ascending or descending, in any letter case, with or without square brackets, and alongside other sort terms. Expressions that work today, including those naming SCHEME, must give the same order as now, and an unknown name must still fail.

GetProviders(string sortExpression) loads MSCH007 into a DataTable and, when the expression is neither null nor empty, assigns it unchanged to dt.DefaultView.Sort. A DataView resolves each name in that string against the table's columns. The objects handed back, however, have their scheme name in Description, filled from row["SCHEME"]. So the vocabulary for sorting and the vocabulary of the result differ, and nothing in the method bridges them.

Take a table whose SCHEME values are Beta, Alpha and Gamma in that order, with no column called Description. Today "SCHEME DESC" gives Gamma, Beta, Alpha. "Description DESC" gives no list at all: the Sort assignment throws an IndexOutOfRangeException because the column cannot be found. A caller holding IProvider objects has every reason to try the second form, and has to know a table column name to get past the failure.

The fix belongs just before the Sort assignment, because that is where a name belonging to the object is mistaken for a name belonging to the table. I translate the expression there and leave the rest of the flow alone: the view still sorts, and ToTable still produces the ordered rows. With the new lines "Description DESC" becomes "SCHEME DESC" and the same three rows come back as Gamma, Beta, Alpha, while "SCHEME DESC" passes through untouched.

I considered sorting the finished list of providers by Description. That would need its own parsing of direction, and its string comparison could differ from the one the DataView uses, so the same scheme names might come out in two orders depending on which name was asked for. It would also not combine with a second term on another column, since a Provider made here keeps only the scheme name. Aliasing the column in the SELECT is no better, because expressions that name SCHEME have to keep working.

A new overload or a constructor option would also be the wrong shape. The class is consumed as an IProviderDao, and the factory builds it with just a data provider and a connection string, so an extra member on the concrete class would probably go unused until other files changed as well. Accepting Description in the existing parameter makes the feature reachable through the signature callers already have.

Compatibility needs care in one place. The query selects every column, so I cannot rule out that some table carries a column really called Description. If it does, sorting on that name already works and orders by that column's values. The translation therefore first asks dt.Columns whether such a column exists, and returns the expression as it came if so. DataColumnCollection.Contains ignores case, which matches how loosely a sort name is looked up.

A sort expression can hold several terms separated by commas, so I split on the comma, translate each term on its own and join with a comma again. Terms that do not name Description are returned with their original spacing, so an expression without it is rebuilt character for character. For example, "Description, CODE DESC" turns into "SCHEME, CODE DESC". Whether a CODE column exists is still for the view to decide, and an unknown name still raises the same exception as before.

Within a term I only treat a trailing " ASC" or " DESC" as a direction, whatever its letter case, and compare what precedes it with Description or [Description]. A looser rule, such as cutting at the last space and accepting any suffix, would turn "Description foo" into "SCHEME foo" and make the error message name something the caller never typed. A plain text replacement of the word would be worse still, since it would also hit a longer column name that merely contains it. The comparisons are ordinal and case-insensitive, so the current culture's casing rules for the letter i cannot interfere; StringComparison is what brings in the System namespace.

The column name now matters in two places, the translation and the reading of the row, and they have to agree or the sort would follow a different field from the one shown. I give the column one private constant and use it for both, with a second constant for the property name. The row reading itself keeps its result: a DBNull still becomes an empty string. The overload that takes a sort expression has no documentation at present, so I also describe there which names it accepts and that null or empty leaves the order alone.

Tests should pin down that "Description", "description desc" and "[Description] ASC" give the same order as their SCHEME counterparts, and that a mixed expression respects its second term where two schemes share a name. They should also check that a table with a real Description column is sorted by that column, that an unknown name still throws, and that null and "" return rows in load order. Because the translation works on a string and a column collection, most of this needs only a small in-memory table, though the data access behind GetProviders still has to be supplied somehow.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
@@ -13,6 +14,14 @@
     /// </summary>
     public class DBFProviderDao : IProviderDao
     {
+        #region Constants
+        // The table column that holds the scheme name.
+        private const string SchemeColumn = "SCHEME";
+
+        // The Provider property that is filled from SchemeColumn.
+        private const string DescriptionProperty = "Description";
+        #endregion
+
         #region CTOR
         /// <summary>
         /// Constructor
@@ -35,6 +44,12 @@
             return GetProviders("");
         }
 
+        /// <summary>
+        /// Load all Provider in the given order.
+        /// </summary>
+        /// <param name="sortExpression">Comma separated names, each optionally
+        /// followed by ASC or DESC.  A name is a table column or Description,
+        /// which sorts by the scheme name.  Null or empty applies no sort.</param>
         public List<IProvider> GetProviders(string sortExpression)
         {
             StringBuilder querySelection = new StringBuilder();
@@ -44,7 +59,7 @@
             // The whole table is loaded before sorting; null or empty keeps the provider order.
             if (!string.IsNullOrEmpty(sortExpression))
             {
-                dt.DefaultView.Sort = sortExpression;
+                dt.DefaultView.Sort = ToColumnSort(sortExpression, dt.Columns);
                 // ToTable is needed so that enumerating Rows follows the sort; setting Sort alone
                 // leaves Rows unordered.
                 dt = dt.DefaultView.ToTable();
@@ -71,6 +86,42 @@
         }
 
         /// <summary>
+        /// Rewrites a sort expression so that each term naming the Description
+        /// property names the scheme column instead.  Other terms are kept as given.
+        /// </summary>
+        private static string ToColumnSort(string sortExpression, DataColumnCollection columns)
+        {
+            // A real column of that name takes precedence over the property.
+            if (columns.Contains(DescriptionProperty))
+            {
+                return sortExpression;
+            }
+
+            string[] terms = sortExpression.Split(',');
+            for (int i = 0; i < terms.Length; i++)
+            {
+                terms[i] = ToColumnTerm(terms[i]);
+            }
+            return string.Join(",", terms);
+        }
+
+        /// <summary>
+        /// Translates one term of a sort expression, keeping its direction.
+        /// </summary>
+        private static string ToColumnTerm(string term)
+        {
+            string trimmed = term.Trim();
+            bool hasDirection = trimmed.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase)
+                || trimmed.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase);
+            int nameLength = hasDirection ? trimmed.LastIndexOf(' ') : trimmed.Length;
+            string name = trimmed.Substring(0, nameLength).Trim();
+
+            bool isDescription = name.Equals(DescriptionProperty, StringComparison.OrdinalIgnoreCase)
+                || name.Equals("[" + DescriptionProperty + "]", StringComparison.OrdinalIgnoreCase);
+            return isDescription ? SchemeColumn + trimmed.Substring(nameLength) : term;
+        }
+
+        /// <summary>
         /// This method creates a Provider object for a given
         /// row for a DataTable.  The propery values
         /// for the object are obtained from the provided
@@ -85,7 +136,7 @@
         private static IProvider MakeProvider(DataRow row)
         {
             // Only the scheme name is kept, and DBNull becomes an empty string.
-            string description = row["SCHEME"].ToString();
+            string description = row[SchemeColumn].ToString();
             return new Provider { Description = description};
         }
         #endregion
